The log text for a task's prediction start and completion has to be pieced together by each caller from a prefix, the task name, an opening fragment, the image ID and a closing parenthesis. It is easy to drop or misorder a piece, and a missing image ID leaves an empty "(image ID: )". Callers should be able to get the finished text in one step, with the existing texts unchanged.

The start and completion texts for a task are stored as fragments. Task_Predict_Started and Task_Predict_Completed are prefixes, Task_ImageFrameID opens a parenthesis, and Task_Predict_Exclamation closes it. The only thing that says how they fit together is a comment with an example expression. Nothing enforces the order, and the name Task_Predict_Exclamation gives no hint that it holds a closing parenthesis, so a caller who forgets it still compiles and logs an unbalanced line.

The second weakness is the missing ID. Following the documented recipe with the task "Crop" and a null ID, the current constants give "Task prediction started: Crop (image ID: )", which reads like a logging fault. Avoiding that today means that every caller has to write its own condition around two of the fragments. With "Crop" and 7 the recipe gives "Task prediction started: Crop (image ID: 7)", and the new FormatTaskPredictStarted must return exactly that. For a null or empty ID it returns "Task prediction started: Crop" instead. FormatTaskPredictCompleted behaves the same way with the completed prefix.

I considered replacing the fragments with composite format strings, but then each caller would still have to supply the arguments in the right order, and the empty ID would still print its parenthesis. Changing the value of an existing constant is also out, because any code that concatenates them would log something different. Two small methods built on the same constants keep the wording in one place and leave the fragments usable as they are. A shared private helper holds the parenthesis rule, so the two messages cannot drift apart.

The ID parameter is an object because I only know that it gets appended to text; its type at the call sites is probably a number or a string, and that still has to be checked. string.Concat with a single object gives the same text as the plus operator would, and an empty string for null, so one IsNullOrEmpty test covers both missing cases. An ID of 0 is a real value and keeps its parenthesis. A string of blanks also counts as present, since I do not want to guess at what an ID may look like. A null task name simply adds nothing, as with plain concatenation. Other prefixes, such as TaskInitialize, are joined directly with task.Name by the runtime class, and that simple form needs no help.

The comment on the nested classes says they hold nothing but constants, which stops being true, so it has to mention the methods as well. The comment on the two parenthesis fragments should point to the methods rather than teach the manual recipe. A test should pin the full text of both messages for "Crop" with 7, the form without parentheses for null and for an empty string, and the case of 0. Moving existing callers over to the methods is a separate step, and none of them has to change for this to work.

@@ -12,7 +12,8 @@
     public static class ValidateStrings
     {
         /// <summary>
-        /// The nested classes only group names and hold nothing but constants.
+        /// The nested classes only group names. They hold constants and the few methods that
+        /// assemble a complete message from those constants.
         /// </summary>
         public static class Predict
         {
@@ -83,12 +84,40 @@
                 public const string Task_Predict_Started = "Task prediction started: ";
                 public const string Task_Predict_Completed = "Task prediction completed: ";
                 /// <summary>
-                /// These two open and close a parenthesis, so Task_Predict_Started + "Crop" +
-                /// Task_ImageFrameID + "7" + Task_Predict_Exclamation reads "Task prediction
-                /// started: Crop (image ID: 7)".
+                /// These two open and close the parenthesis around the image ID.
+                /// FormatTaskPredictStarted and FormatTaskPredictCompleted join them with the
+                /// prefixes above.
                 /// </summary>
                 public const string Task_ImageFrameID = " (image ID: ";
                 public const string Task_Predict_Exclamation = ")";
+
+                /// <summary>
+                /// Builds the complete start message: task "Crop" and image ID 7 give "Task
+                /// prediction started: Crop (image ID: 7)". Without an image ID (null or empty)
+                /// the parenthesis is left out.
+                /// </summary>
+                public static string FormatTaskPredictStarted(string taskName, object imageFrameID)
+                {
+                    return FormatTaskMessage(Task_Predict_Started, taskName, imageFrameID);
+                }
+
+                /// <summary>
+                /// Builds the complete completion message, laid out like the start message.
+                /// </summary>
+                public static string FormatTaskPredictCompleted(string taskName, object imageFrameID)
+                {
+                    return FormatTaskMessage(Task_Predict_Completed, taskName, imageFrameID);
+                }
+
+                private static string FormatTaskMessage(string prefix, string taskName, object imageFrameID)
+                {
+                    // string.Concat は null を空文字列にする
+                    string id = string.Concat(imageFrameID);
+                    return string.IsNullOrEmpty(id)
+                        ? prefix + taskName
+                        : prefix + taskName + Task_ImageFrameID + id + Task_Predict_Exclamation;
+                }
+
                 /// <summary>
                 /// These two are prefixes with the same layout and take the name of the parent
                 /// task.
